The code that reacts to choosing a line in the line-select control says the same things several times over. The key handler fetches the selected entry separately for each group of keys, the bit that stands for a line is worked out in two methods, and toggling a line in MIXALL mode goes through an inverted flag and two opposite branches. The rules for keys and lines should each be stated once, so that they are easy to read and cannot drift apart. Key behaviour and the resulting LineSel values must stay exactly as they are today.

The key handler first leaves when SelectedIndex is -1, then splits into two branches. Space, Enter and Return share one, Delete has the other. Both fetch SelectedItem from the sender, cast it to LineSelectItem, test it for null and call OnSelectLine with its Channel. The only real difference is that Delete also requires IsOn. That one rule is hard to spot because everything around it is repeated.

The line arithmetic has a similar problem. IsLineSelectItemOn computes 1 << (nChannel - 1) into val, and OnSelectLine computes the same expression into nPosition. Nothing ties the two together, so a change to one numbering without the other would make the control test one bit and write another. OnSelectLine also works out bStereoVal as the opposite of the current state, then uses it only under MIXALL to pick between setting and clearing the bit. That is a toggle written the long way.

For the keys, I fetch the entry once at the top and return if it is null. With nothing selected in a list box, SelectedItem is null, so this covers the SelectedIndex test as well as the two inner null tests. I keep reading from sender as the branches do now, on the assumption that the handler is attached to m_lbLineSelect, which its name suggests and which is worth confirming in the markup. A single condition then accepts Space, Enter, or Delete when the entry is on. Key.Return can go from the condition because it is the same enum value as Key.Enter, so the Return key still matches.

For the bits, I add a small static GetLineMask and use it in both methods. I considered storing the mask on each LineSelectItem, but both methods take a channel number, so an item property would force them to look up an item or change their parameters. A function from channel to mask fits the calls as they stand. IsLineSelectItemOn then becomes one expression that compares the masked value with zero.

In MIXALL mode I replace the flag and the two branches with an exclusive or. Take LineSel 5, which has lines 1 and 3 on, and channel 3. The present code finds the line on, sets bStereoVal to false and computes 5 & ~4, which is 1. The new code computes 5 ^ 4, also 1. With channel 2 and the same LineSel, the present code computes 5 | 2 and the new one 5 ^ 2, and both give 7. The mask has exactly one bit, so set-if-clear and clear-if-set is the same as flipping it, and the other lines are untouched.

The branch for every other case is left alone, and nPosition still holds the same value when it gets there: 4 for channel 3. I do not fold the two branches into one conditional expression, because the explicit test on IsD936R and MIXALL says clearly when lines are independent. The digital module view creates the control with false and the stereo module view with true, so only the latter can reach the toggle. Neither has to change, since the constructor and BindObject are not involved.

One small difference is that the selected entry is now read for every key, including ones the handler ignores, such as Tab. That read has no side effect, and the handler still does nothing for those keys. In MIXALL mode LineSel is read once for the toggle instead of once for the state and once for the value, which gives the same result as long as nothing else writes it in between.

A test should pin the toggle in both directions from a mixed mask, such as 5 going to 1 for channel 3 and to 7 for channel 2. It should also check that Delete on an entry that is off leaves LineSel alone while Space on the same entry acts on it, and that no key does anything when nothing is selected. Those cases cover the places where the merged condition or the exclusive or could go wrong.

@@ -99,26 +99,16 @@
             try
             {
                 // With no selected entry, no key has any effect.
-                if (this.m_lbLineSelect.SelectedIndex == -1)
+                LineSelectItem it = (sender as ListBox).SelectedItem as LineSelectItem;
+                if (it == null)
                 {
                     return;
                 }
 
-                if (e.Key == Key.Space || e.Key == Key.Enter || e.Key == Key.Return)
+                // Delete acts only on a line that is on; Space and Enter act on any line.
+                if (e.Key == Key.Space || e.Key == Key.Enter || (e.Key == Key.Delete && it.IsOn))
                 {
-                    LineSelectItem it = (sender as ListBox).SelectedItem as LineSelectItem;
-                    if (it != null)
-                    {
-                        OnSelectLine(it.Channel);
-                    }
-                }
-                else if (e.Key == Key.Delete)
-                {
-                    LineSelectItem it = (sender as ListBox).SelectedItem as LineSelectItem;
-                    if (it != null && it.IsOn)
-                    {
-                        OnSelectLine(it.Channel);
-                    }
+                    OnSelectLine(it.Channel);
                 }
             }
             catch (Exception ex)
@@ -282,35 +272,28 @@
             return lbList;
         }
 
+        /// <summary>
+        /// Returns a LineSel mask in which only the bit of the given 1-based line is set.
+        /// </summary>
+        private static Int32 GetLineMask(Int32 nChannel)
+        {
+            return 1 << (nChannel - 1);
+        }
+
         private Boolean IsLineSelectItemOn(Int32 nChannel)
         {
-            Int32 val = 1 << (nChannel - 1);
-
-            if ((ActiveObject.LineSel & val) == 0)
-            {
-                return false;
-            }
-            return true;
+            return (ActiveObject.LineSel & GetLineMask(nChannel)) != 0;
         }
 
         private void OnSelectLine(Int32 nChannel)
         {
             Int32 val = 0;
-            // The requested state is the inverse of the line's current state.
-            Boolean bStereoVal = (IsLineSelectItemOn(nChannel)) ? false : true;
-            Int32 nPosition = 1 << (nChannel - 1);
+            Int32 nPosition = GetLineMask(nChannel);
 
             if (IsD936R && (ActiveObject.ModeSel == Sel936Mode.MIXALL))
             {     
-                val = ActiveObject.LineSel;
-                if (bStereoVal)
-                {
-                    val = val | nPosition;
-                }
-                else
-                {
-                    val = val & ~nPosition;
-                }
+                // Only the chosen line's bit is flipped; the other lines keep their state.
+                val = ActiveObject.LineSel ^ nPosition;
             }
             else
             {
